Code that handles the invoice edit form's events only gets the raw detail table. That table can hold empty lines the user never filled in and lines already marked as deleted, so every handler has to sort these out itself, while the form's own rule for a blank line stays out of reach.

Let handlers get just the filled-in detail lines, and the sum of their amounts, straight from the event arguments, using the form's own idea of blank. A line with no amount should count as zero, both there and in the form's existing blank-line check, which currently fails on it.

The event arguments give a handler the detail lines through one property, DetailTable, which returns the entity's APInvoiceDTLTable as it is. That is the right raw access for someone who wants to add lines or look at columns, but it is an awkward starting point for the most ordinary question a handler has: which lines did the user actually enter, and what do they add up to.

Two kinds of row get in the way. The first is the blank line, which the form clearly expects to meet, because MyFilterOption overrides CanDelete to recognise one: AccNo is DBNull, Description is empty text and Amount is zero. The second is the line the user has removed. A DataTable keeps a previously saved row in Rows with a state of Deleted until the changes are accepted, and reading a column of such a row in the ordinary way throws DeletedRowInaccessibleException.

So a handler that loops over DetailTable.Rows has to know both facts, and for the first it has to copy the rule, since MyFilterOption is a private class and CanDelete is protected. A copied rule drifts: if the form's idea of a blank line ever changes, the handlers keep the old one. The knowledge already lives beside the event arguments, so the natural step is for the arguments to use it on the handler's behalf.

There is a weakness in the rule itself that matters once more code depends on it. CanDelete casts row["Amount"] straight to decimal. If AccNo is DBNull, Description is empty and Amount is DBNull too, the first two tests pass and the cast throws InvalidCastException. That is the emptiest row possible, and it is the one the check fails on. The detail table probably gives Amount a default of zero, which would keep this rare, but a handler or an import that adds a row could still leave it unset. I don't want a read-only property on the event arguments to blow up for that reason.

I move the test into a static IsBlankRow on MyFilterOption and let CanDelete return its answer. Amount is read through a small GetAmount, which gives 0M for DBNull and otherwise performs the same unboxing cast as today. The order of the three tests and their short-circuiting remain, so a row with an account or a description is still rejected before its amount is looked at. A column holding something other than decimal still fails the cast, and the comment keeps saying so.

On FormEventArgs I add FilledDetailRows and FilledDetailTotal. The first walks DetailTable.Rows, skips anything whose RowState is Deleted, and skips what IsBlankRow accepts. The state test has to come first in the condition, because IsBlankRow reads columns and would throw on a deleted row. The total adds GetAmount over that same set of rows, so the two can never disagree about which lines count. A line with an account but no amount is filled and contributes zero.

Take three rows: one with an account, the description Freight and amount 120; one with no account, an empty description and amount 0; and one saved earlier with amount 30 that the user has deleted. Today DetailTable.Rows hands over all three, and a loop that reads Amount from each throws at the third. With the new members, FilledDetailRows holds only the Freight row and FilledDetailTotal is 120. For the blank check alone, a row with all three columns empty, including Amount as DBNull, raises InvalidCastException in CanDelete now and returns true afterwards. With amount 5 in that row the answer is false both before and after.

I return an array rather than a lazy enumeration. A handler that walks the lines may well want to delete or add some, and adding rows to a DataTable or removing them from it while its Rows collection is being enumerated throws. A separate array lets the handler do that safely, at the price of building a new one on each access. The rows in it are the live DataRow objects, so values written to them land in the invoice. Since DetailTable asks the entity each time, the new properties also reflect the table as it stands at the moment of the call.

The alternative the code itself suggests is to make DetailTable return a filtered table. I reject that, because existing handlers may count on the full table, add rows to it or look at deleted ones, and a filtered copy would quietly break them. DataTable.Select with a filter expression would handle deleted rows, but it would mean writing the blank rule a second time as a string, which is exactly the duplication I want to avoid. So DetailTable keeps returning what it returns and only gains a comment saying what it can contain.

The form builds these argument objects in several places, so I leave the way they are constructed alone; everything the new properties need is reachable from the entity they already hold. Because both properties sit on the base class, the initialize and closed arguments get them without any work of their own. The helpers are internal statics inside a private class, so nothing outside the form can start relying on them.

Two limits are worth knowing. The rows come in table order, which need not match a sorted grid, and the comment states that. Also, a line the user is still typing into as a new grid row has probably not been added to the table yet, so it would not be counted until the grid commits it. That is how DetailTable behaves as well, and forcing a commit from a property getter would be a surprising side effect.

A test should build a small detail table with AccNo, Description and Amount, accept the changes, delete one row, and check that only the filled rows come back, in table order, with the matching total. It should also cover a table with nothing but blank rows, which gives an empty array and 0; a row with an account and DBNull amount, which is kept and adds nothing; and a row with only a description, which is kept too. Deleting rows while looping over the returned array pins down why it is an array.

@@ -4,7 +4,9 @@
  * the grid control and two tab pages, and decides which detail rows count as blank. FormEventArgs
  * captures the invoice entity, header panel, grid, tab control and form action when it is
  * constructed. Its properties expose these, read the master and detail tables through the entity,
- * and map the action to an EditWindowMode. FormInitializeEventArgs and FormClosedEventArgs add
+ * pick out the detail rows that are filled in together with their total, and map the action to an
+ * EditWindowMode. The same blank test serves both the option object and the filled rows.
+ * FormInitializeEventArgs and FormClosedEventArgs add
  * nothing to it except distinct types.
  */
 namespace CYDETOR.TelroNex.ARAP.APInvoice
@@ -24,6 +26,7 @@
     using DevExpress.XtraTab;
     using ICSharpCode.SharpZipLib.Zip;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Data;
     using System.Reflection.Emit;
@@ -42,15 +45,34 @@
                 base.SetNoFilterTabPage("tabPageNote");
             }
 
+            protected override bool CanDelete(DataRow row)
+            {
+                return IsBlankRow(row);
+            }
+
             /// <summary>
             /// A row counts as blank only when all three hold: AccNo is DBNull, Description is
-            /// empty text, and Amount is zero. For example, a row with no account, an empty
-            /// description and amount 0 returns true, while the same row with amount 5 returns
-            /// false. Amount is unboxed as decimal, so the column must hold a decimal value.
-            /// </summary>
-            protected override bool CanDelete(DataRow row)
-            {
-                return ((((row["AccNo"] == DBNull.Value) && (row["Description"].ToString().Length == 0)) && ((decimal) row["Amount"]) == 0M));
+            /// empty text, and Amount is zero or not set. For example, a row with no account, an
+            /// empty description and amount 0 returns true, while the same row with amount 5
+            /// returns false. The row must not be marked as deleted.
+            /// </summary>
+            internal static bool IsBlankRow(DataRow row)
+            {
+                return (((row["AccNo"] == DBNull.Value) && (row["Description"].ToString().Length == 0)) && (GetAmount(row) == 0M));
+            }
+
+            /// <summary>
+            /// Returns zero when Amount is DBNull. Any other value is unboxed as decimal, so the
+            /// column must hold decimal values.
+            /// </summary>
+            internal static decimal GetAmount(DataRow row)
+            {
+                object amount = row["Amount"];
+                if (amount == DBNull.Value)
+                {
+                    return 0M;
+                }
+                return (decimal) amount;
             }
         }
 
@@ -113,6 +135,9 @@
                 }
             }
 
+            /// <summary>
+            /// The whole detail table, which can include blank rows and rows marked as deleted.
+            /// </summary>
             public DataTable DetailTable
             {
                 get
@@ -122,6 +147,27 @@
             }
 
             /// <summary>
+            /// The detail rows that are neither deleted nor blank, in table order. Each access
+            /// builds a new array, so rows may be added or deleted while looping over it.
+            /// </summary>
+            public DataRow[] FilledDetailRows
+            {
+                get
+                {
+                    List<DataRow> rows = new List<DataRow>();
+                    foreach (DataRow row in this.DetailTable.Rows)
+                    {
+                        // Columns of a deleted row cannot be read, so its state is tested first.
+                        if ((row.RowState != DataRowState.Deleted) && !MyFilterOption.IsBlankRow(row))
+                        {
+                            rows.Add(row);
+                        }
+                    }
+                    return rows.ToArray();
+                }
+            }
+
+            /// <summary>
             /// Any action other than New or Edit falls back to View.
             /// </summary>
             public EditWindowMode EditWindowMode
@@ -137,6 +183,22 @@
                         return EditWindowMode.Edit;
                     }
                     return EditWindowMode.View;
+                }
+            }
+
+            /// <summary>
+            /// Sum of Amount over FilledDetailRows. A row without an amount adds zero.
+            /// </summary>
+            public decimal FilledDetailTotal
+            {
+                get
+                {
+                    decimal total = 0M;
+                    foreach (DataRow row in this.FilledDetailRows)
+                    {
+                        total += MyFilterOption.GetAmount(row);
+                    }
+                    return total;
                 }
             }
 
